A stopwatch that measures several intervals only tells us their total wall-clock time and how many there were. One slow run among many quick ones looks exactly like a set of even runs, which hides what a repeated measurement is usually meant to reveal. We want to read from a stopwatch how long the last, shortest, longest and average completed interval took, how widely the lengths spread, and how many intervals completed. The reports should be able to carry these figures too, but only for stopwatches that ask for it; every existing report must stay as it is.

The class is built for repeated measurement. It takes one or more intervals, and for memory it already keeps a per-interval view: the two Math.Max lines in Stop hold the largest growth any single interval has shown. Wall-clock time gets no such treatment. The report passes on a total and a count, and nothing a caller can read describes the individual lengths behind that total.

Two sets of runs make the gap concrete. Take three intervals of 20 ms each, and three of 10, 10 and 40 ms. In both cases the elapsed time is 60 ms and the number of measurements is 3, so the time and count values are the same. A caller can divide and get 20 ms, but cannot tell that the second set contains a run four times as long as its neighbours.

With the new figures the first set gives 20 ms for last, shortest, longest and average, with a standard deviation of zero. The second gives a last interval of 40 ms, a shortest of 10 ms, a longest of 40 ms and an average of 20 ms. Its squared deviations are 100, 100 and 400, which sum to 600; divided by three that is 200, and the root is about 14.1 ms. The two cases no longer look alike.

To get the length of one interval I need a baseline, because the underlying stopwatch accumulates across intervals. Start already takes baselines for user time, privileged time and memory just before it starts the stopwatch, so remembering the accumulated elapsed time there follows the same pattern. Stop then subtracts it. Since each baseline equals the total at the end of the previous interval, the interval lengths add up to the accumulated time, without a second clock that could drift from the first.

Where the interval is recorded in Stop matters. The check that throws "Currently not measuring" comes at the very end, after the memory maxima have been updated. If I recorded the interval beside those maxima, a stray Stop after a 10 ms interval would subtract the same old baseline again and count those 10 ms twice. A stray Stop on a fresh stopwatch would add an interval of zero and pin the shortest length at zero for good. So I record only after the check has passed. I leave the check itself where it is, because moving it would change something nobody is asking about.

I could keep every interval in a list and compute the figures on demand. That would allow medians as well, but a stopwatch that is started in a tight loop would then grow without limit while it is supposed to be observing memory. A running mean and a running sum of squared deviations need two doubles however many intervals there are, and they avoid subtracting two huge sums of squares from one another. The other figures are single values that each new interval overwrites or compares against.

For the spread I divide by the number of completed intervals rather than by one less. The stopwatch describes the runs it has actually seen and does not estimate some larger population. This also means a single interval yields zero instead of a division by zero. I say so in the comment on the property, because someone comparing with a spreadsheet could otherwise be puzzled by a small difference.

The average needs its own count. The existing counter goes up in Start, so while an interval is running it is one ahead of the intervals that have a known length. Dividing by it would pull the average down during a measurement. I therefore count completed intervals separately, and expose that count because it is the number the other figures rest on. The existing counter keeps its meaning.

Before any interval completes there is nothing to describe. The memory fields start at Int64.MinValue, which works for a maximum but makes a strange figure to read. For lengths I prefer TimeSpan.Zero throughout, with the completed count of zero telling the reader that the zeros mean no data. The first completed interval then has to set the shortest value unconditionally, otherwise the initial zero would win every comparison and the shortest length would never move.

The reports are the delicate part. The report method hands named values to a callback, and the file's opening comment speaks of front ends for XML, text and file output on top of it. Sending six more values every time would change every report, and whoever reads those reports may depend on their present shape. So the extra values are opt-in and come after LastEndTime, before the end callback. With the option off the callback sequence is the one there today; with it on the first nine values keep their names and order.

I considered additional report overloads with a boolean argument. That would mean one more overload for each front end, and it still would not reach code that calls the callback version itself. StopwatchManager does exactly that: it passes its own three callbacks to WriteInformation. A switch on the stopwatch travels with the object into whichever route the report takes, so no caller has to change its call. It also lets one interesting stopwatch carry the detail while the others stay brief.

The comments have to follow. The summary on the report method promises a fixed order with nine named values, which is only true when the option is off, so it must mention the six conditional ones. The opening comment says the overloads report all the figures, so it should describe the interval lengths and say they are reported only on request.

Existing callers should notice nothing. The current test expects Stop on an idle stopwatch to throw, expects a second Start to throw, and after one Start and Stop plus one Measure expects a count of 2 and at least 15 ms elapsed. None of that depends on the new state. The cost per interval is one extra read of the stopwatch in each of Start and Stop plus a little arithmetic, and both fall outside the timed span: the baseline is read before the stopwatch starts, and the recording happens after it has stopped.

New tests should use inequalities rather than exact lengths, since sleeping is imprecise. After one very short interval and one with a sleep, the shortest should be no greater than the average, the average no greater than the longest, and the last equal to the longest. A stray Stop should throw and leave the completed count and all lengths alone. While an interval is running, the completed count should be one below the number of measurements. For reports, a callback that collects names should see nine by default and fifteen with the option on, the first nine in the same order.

@@ -2,9 +2,12 @@
  * Measures one or more intervals, bracketed by Start and Stop, that must strictly alternate.
  * Wall-clock time accumulates in a Stopwatch that resumes on each Start. Process user and
  * privileged CPU time are summed as per-interval differences, and virtual memory and peak virtual
- * memory keep the largest per-interval growth. The static WriteInformation overloads report all of
- * this through three callbacks, with front ends for XML, text and appending to a file. A static
- * file functor lets callers report without naming a file.
+ * memory keep the largest per-interval growth. Every completed interval also feeds the last,
+ * shortest, longest and average interval length and the standard deviation of the lengths. The
+ * static WriteInformation overloads report all of this through three callbacks, with front ends for
+ * XML, text and appending to a file; the interval lengths are reported only for an instance that
+ * has ReportIntervalStatistics set. A static file functor lets callers report without naming a
+ * file.
  */
 using System;
 using System.Text;
@@ -23,7 +26,8 @@
         private static Functor<FileInfo> s_DefaultFileFunctor;
         /// <summary>
         /// The callback order is fixed: the start callback once with the identifier, then the value
-        /// callback for nine named values, then the end callback with the identifier and the object
+        /// callback for nine named values, then, if the stopwatch has ReportIntervalStatistics set,
+        /// the value callback for six more, then the end callback with the identifier and the object
         /// the start callback returned.
         /// </summary>
         public static void WriteInformation(StopwatchExtended sW, Functor<Object, Object> startInfoFunctor, VoidFunctor<Object, Object> endInfoFunctor, 
@@ -40,6 +44,16 @@
             // Both timestamps still hold default(DateTime) if no interval has started or stopped.
             valueFunctor("FirstStartTime", sW.firstStart);
             valueFunctor("LastEndTime", sW.lastStop);
+            // Opt-in, so that reports keep exactly the nine values above unless asked for more.
+            if (sW.ReportIntervalStatistics)
+            {
+                valueFunctor("NumberOfCompletedMeasurements", sW.NumberOfCompletedMeasurements);
+                valueFunctor("LastInterval", sW.LastInterval);
+                valueFunctor("ShortestInterval", sW.ShortestInterval);
+                valueFunctor("LongestInterval", sW.LongestInterval);
+                valueFunctor("AverageInterval", sW.AverageInterval);
+                valueFunctor("IntervalStandardDeviation", sW.IntervalStandardDeviation);
+            }
             endInfoFunctor(sW.Identifier, info);
         }
         /// <summary>
@@ -129,6 +143,22 @@
 
         private int numberOfMeasurements;
 
+        // numberOfMeasurements goes up at Start, this one at Stop, so they differ by one while an
+        // interval is in progress.
+        private int numberOfCompletedMeasurements;
+
+        private TimeSpan startElapsed;
+        private TimeSpan lastInterval;
+        private TimeSpan shortestInterval;
+        private TimeSpan longestInterval;
+
+        // Running mean of the interval lengths in TimeSpan ticks, and the running sum of their
+        // squared deviations from it. Together they give the spread without storing the intervals.
+        private double intervalMeanTicks;
+        private double intervalSquaredDeviations;
+
+        private bool reportIntervalStatistics;
+
         private bool isMeasuring;
 
         public StopwatchExtended(Object Identifier)
@@ -153,6 +183,17 @@
             startVirtualMemorySize = 0;
 
             numberOfMeasurements = 0;
+            numberOfCompletedMeasurements = 0;
+
+            startElapsed = new TimeSpan(0);
+            lastInterval = new TimeSpan(0);
+            shortestInterval = new TimeSpan(0);
+            longestInterval = new TimeSpan(0);
+
+            intervalMeanTicks = 0;
+            intervalSquaredDeviations = 0;
+
+            reportIntervalStatistics = false;
 
             isMeasuring = false;
         }
@@ -184,6 +225,9 @@
             startUserTime = process.UserProcessorTime;
             startPriviledgedTime = process.PrivilegedProcessorTime;
 
+            // The stopwatch is not running yet, so this is the total of all earlier intervals.
+            startElapsed = stopwatch.Elapsed;
+
             isMeasuring = true;
             stopwatch.Start();
         }
@@ -214,6 +258,30 @@
 
             if (!isMeasuring) { throw new Exception("Currently not measuring"); }
             isMeasuring = false;
+
+            // Recorded only after the check, so a Stop without a Start does not count as an
+            // interval. The stopwatch was stopped above, so Elapsed no longer moves.
+            AddInterval(stopwatch.Elapsed - startElapsed);
+        }
+
+        /// <summary>
+        /// Example: lengths of 10, 10 and 40 ms give a mean of 20 ms and squared deviations that
+        /// sum to 600 ms².
+        /// </summary>
+        private void AddInterval(TimeSpan interval)
+        {
+            ++numberOfCompletedMeasurements;
+            lastInterval = interval;
+
+            // The first interval sets both extremes; the initial zero must not win as shortest.
+            bool isFirst = numberOfCompletedMeasurements == 1;
+            if (isFirst || interval < shortestInterval) { shortestInterval = interval; }
+            if (isFirst || interval > longestInterval) { longestInterval = interval; }
+
+            // The second factor uses the mean that already includes this interval.
+            double deviation = interval.Ticks - intervalMeanTicks;
+            intervalMeanTicks += deviation / numberOfCompletedMeasurements;
+            intervalSquaredDeviations += deviation * (interval.Ticks - intervalMeanTicks);
         }
 
         /// <summary>
@@ -241,6 +309,48 @@
 
         public long MaxPeakVirtualMemorySizeChange { get { return peakVirtualMemorySizeChange; } }
         public long MaxVirtualMemorySizeChange { get { return virtualMemorySizeChange; } }
+
+        /// <summary>
+        /// Counts only intervals that were stopped. The interval lengths below rest on these and
+        /// are all zero while this is zero.
+        /// </summary>
+        public int NumberOfCompletedMeasurements { get { return numberOfCompletedMeasurements; } }
+
+        public TimeSpan LastInterval { get { return lastInterval; } }
+        public TimeSpan ShortestInterval { get { return shortestInterval; } }
+        public TimeSpan LongestInterval { get { return longestInterval; } }
+
+        /// <summary>
+        /// Mean wall-clock length of the completed intervals; an interval in progress is left out.
+        /// </summary>
+        public TimeSpan AverageInterval
+        {
+            get { return TimeSpan.FromTicks((long)Math.Round(intervalMeanTicks)); }
+        }
+
+        /// <summary>
+        /// Spread of the completed intervals around their average. The divisor is the number of
+        /// completed intervals, not one less, so a single interval gives zero.
+        /// </summary>
+        public TimeSpan IntervalStandardDeviation
+        {
+            get
+            {
+                if (numberOfCompletedMeasurements == 0) { return TimeSpan.Zero; }
+                double variance = intervalSquaredDeviations / numberOfCompletedMeasurements;
+                return TimeSpan.FromTicks((long)Math.Round(Math.Sqrt(variance)));
+            }
+        }
+
+        /// <summary>
+        /// If set, WriteInformation also reports the completed count and the interval lengths of
+        /// this instance. Off by default.
+        /// </summary>
+        public bool ReportIntervalStatistics
+        {
+            get { return reportIntervalStatistics; }
+            set { reportIntervalStatistics = value; }
+        }
 
         /// <summary>
         /// Produces text such as "StopwatchExtended(Unnamed, 00:00:01.5000000, 3)".
